The stand-in busbar families used by the tests are only written correctly on machines whose regional settings use a decimal point. With a decimal comma, the connector positions and face areas in the family JSON come out garbled, so any test that loads a family depends on who runs it. The family files must hold the same, correct numbers whatever the current culture is, with nothing changing where a decimal point is already in use. A test should show that connector positions and both marked faces survive a decimal-comma culture.

The family file is JSON assembled by string concatenation. Conn joins its four double arguments straight into the Origin and Direction arrays, and the Faces part joins the Neutral and Electrical areas the same way. Concatenating a double calls its ToString with the current culture, so the decimal separator comes from the regional settings of the machine. JSON knows only the point. The fault therefore lies in how the text is produced, before any plugin code is involved.

The connector case is the nasty one, because the result is still well-formed. For Conn(-0.5, 0, -1, 0) a decimal-comma culture gives an Origin of [-0,5,0,0], which is four numbers: minus zero, five, zero, zero. Conn(0.5, 0, 1, 0) gives [0,5,0,0]. A reader that takes the first three values would put both ends of the straight at the same point, five feet off along Y. With a decimal point the same calls give [-0.5,0,0] and [0.5,0,0], which is what the new lines give under every culture.

The areas fail more loudly. An area of 0.001 becomes "Area":0,001 and, after that comma, JSON requires a quoted property name, so the document is malformed. Loading then probably fails outright, and the person running the tests sees an error about a family file with no hint that the regional settings are to blame. With the new lines the same area is written as 0.001 and the face object stays intact.

I format each number through one small helper, Num, which calls ToString with CultureInfo.InvariantCulture. One alternative is to switch the thread to the invariant culture while a family is being built, but that hides the requirement from whoever next adds a number to the JSON, and it would also cover the loading, which is not what is wrong. FormattableString.Invariant would work too, yet every brace in this JSON would have to be doubled, making lines that are already hard to read worse. A JSON serializer is a larger rewrite than the problem deserves.

I keep the plain ToString and do not ask for a round-trip format. With the invariant culture it yields exactly the text that concatenation yields today on a decimal-point machine, so the files there do not change. That matters beyond this class: other tests load and place through TestLine, and one of them picks faces by comparing their area with TestLine.Neutral to within 1e-6. Their calls stay as they are, and they gain the same independence from regional settings.

The sign is covered as well. Some cultures use a minus character other than the ASCII hyphen, which JSON would reject in -0.5 or in a direction of -1. The invariant culture always writes the ASCII one, so the direction arguments go through Num too, even though they are whole numbers here.

For the test I clone the invariant culture and set only its decimal separator to a comma. Asking for a named culture would depend on the culture data installed on the machine, which is an odd thing to lean on in a test about machine settings. The culture is switched only while the families are loaded and placed, and a finally block restores it, so a failure in there cannot leak the comma into other tests on the same thread. Whether the loader itself parses without regard to culture still has to be checked by running it; it probably does, since its input is JSON.

The test should pin the things that break. On a straight placed at the origin it expects connector ends at x of -0.5 and 0.5, the electrical face pointing along +Y and the neutral face along +Z. It also places a tee at x = 3 and expects a connector at (3, 0.5, 0), because the branch is where a fractional Y value appears. Under the present lines none of this can hold with a decimal comma, since the file is malformed from the first area onwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -38,7 +39,13 @@
         /// connectors that meet can be joined; only position and direction vary.
         /// </summary>
         private static string Conn(double x, double y, double dx, double dy) =>
-            "{\"Origin\":[" + x + "," + y + ",0],\"Direction\":[" + dx + "," + dy + ",0],\"Shape\":\"Rectangular\",\"Width\":0.3,\"Height\":0.1,\"Domain\":\"DomainHvac\"}";
+            "{\"Origin\":[" + Num(x) + "," + Num(y) + ",0],\"Direction\":[" + Num(dx) + "," + Num(dy) + ",0],\"Shape\":\"Rectangular\",\"Width\":0.3,\"Height\":0.1,\"Domain\":\"DomainHvac\"}";
+
+        /// <summary>
+        /// JSON knows only the decimal point. Plain concatenation follows the current culture, and
+        /// with a decimal comma 0.5 would be written as 0,5, which JSON reads as two numbers.
+        /// </summary>
+        private static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// G_ProductGroup carries the group name that decides whether a module belongs to the
@@ -59,8 +66,8 @@
             "{\"Name\":\"Host\",\"StorageType\":\"ElementId\",\"IsInstance\":true,\"Value\":null}," +
             "{\"Name\":\"Weight\",\"StorageType\":\"Double\",\"IsInstance\":false,\"Value\":2.5}]," +
             "\"Types\":[{\"Name\":\"Standard\",\"Parameters\":{}}],\"Connectors\":[" + conns + "]," +
-            "\"Faces\":[{\"Origin\":[0,0,0.05],\"Normal\":[0,0,1],\"Area\":" + Neutral + "}," +
-            "{\"Origin\":[0,0.15,0],\"Normal\":[0,1,0],\"Area\":" + Electrical + "}]}";
+            "\"Faces\":[{\"Origin\":[0,0,0.05],\"Normal\":[0,0,1],\"Area\":" + Num(Neutral) + "}," +
+            "{\"Origin\":[0,0.15,0],\"Normal\":[0,1,0],\"Area\":" + Num(Electrical) + "}]}";
 
         public static Document NewDocument()
         {
@@ -225,6 +232,36 @@
         }
 
         [Fact]
+        public void Stand_in_families_keep_their_geometry_under_a_decimal_comma_culture()
+        {
+            // A clone of the invariant culture needs no culture data installed on the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var before = CultureInfo.CurrentCulture;
+
+            var doc = TestLine.NewDocument();
+            var tx = new Transaction(doc, "build");
+            tx.Start();
+            FamilyInstance straight, tee;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                straight = TestLine.Place(doc, TestLine.Load(doc, "TST-STD"), 0);
+                tee = TestLine.Place(doc, TestLine.Load(doc, "TST-TEE", tee: true), 3);
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+            tx.Commit();
+
+            var ends = straight.GetConnectors().Select(c => Math.Round(c.Origin.X, 6)).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { -0.5, 0.5 }, ends);
+            Assert.Contains(tee.GetConnectors(), c => c.Origin.IsAlmostEqualTo(new XYZ(3, 0.5, 0)));
+            // Both faces are found by their area, so the areas must have survived as well.
+            Connector first = straight.GetConnectors().First();
+            Assert.True(straight.GetFaceDirectionByArea(TestLine.Electrical, null, first).IsAlmostEqualTo(XYZ.BasisY));
+            Assert.True(straight.GetFaceDirectionByArea(0.5, TestLine.Neutral, first).IsAlmostEqualTo(XYZ.BasisZ));
+        }
+
+        [Fact]
         public void Parameters_are_read_and_written_by_storage_type_on_instance_and_type()
         {
             var doc = TestLine.NewDocument();
